In __updatemakerchars_p3, the visibility steps for the pupils, gloves, sleeves and shoes each drive several clips from one value. Every clip path is written out twice, once for hiding and once for showing. The long runtime paths are checked by nothing at compile time, so a path corrected in one branch and missed in the other would leave a clip stuck hidden or stuck shown. Please state each clip path only once in these four visibility steps. What appears on screen must not change: 0 still hides every clip of the part, and any other value still shows them all.

The four steps I care about all have the same shape. Each reads one value, keyed by a part name plus the number in this["skitchar"+slot], and compares it with 0 through Fl.Rt.Eq. It then writes the visible property on more than one clip. Pupils cover eye1 and eye2, gloves cover handx and backhand, shoes cover foot and backfoot, and sleeves cover shoulder, backshoulder, handx and backhand. That is ten clips in total, but the code holds twenty writes, because each branch repeats the full list and only the boolean at the end differs.

The repetition matters because of how the paths work. They are chains of Fl.Rt.Get with string names, so the compiler cannot tell that the two branches are meant to name the same clips. If someone renames a sleeves parent and updates only the hiding branch, the showing branch still points at the old name. The symptom then depends on the value and on what an earlier call left behind, which makes it awkward to trace. The comment beside the eye2 pupil line already warns that a change to the eye path has to be carried into the visibility code as well, so this is a known maintenance cost.

The branches carry no logic beyond choosing true or false. I can therefore compute that choice once per part, as the negation of the same Fl.Rt.Eq comparison, and pass the result to Fl.Rt.Box in a single write per clip. Four local booleans, pupilVisible, glovesVisible, sleevesVisible and shoesVisible, are enough. The condition keeps its exact form, including the key construction and the comparison with 0, and each clip path then stands in one place.

I considered a helper that takes a part name and a list of clips, but it does not fit these four well. The pupil path goes through head, head, eyes and then an eye, while the limb paths have just a parent and a child, and the gloves key is plural where its clip is glove. A helper would need either path arrays or already resolved clips, and would add another layer of strings to read. Other parts probably use the same two-branch form for a single clip, but the gain there is smaller, so I keep to the steps where one value fans out to several clips.

Negating Eq is the safer way to express the test. I could try to phrase it as greater than zero, but that would change the result for a negative value, and possibly for a value that is missing or not a number. How Fl.Rt.Eq treats such values has to be checked in the runtime helpers, yet it does not matter here: whatever it answers today selects the branch, and its negation selects the same flag. Each value is also still read once, before any of its clips is written, and the writes keep their order.

Take slot 2 with this["skitchar2"] equal to 5. If gloves5 is 0, the present code enters the first branch and writes false to handx.glove and then backhand.glove. With the new form, glovesVisible is false and the same two writes follow. If sleeves5 is 3, the present code takes the else branch and writes true to shoulder, backshoulder, handx and backhand in that order. With the new form, sleevesVisible is true and the four clips receive true in the same order.

Both outcomes still have to be written on every call, not only the hiding one. A pupil hidden earlier comes back only because the code writes true when the value is no longer 0, so I keep a short comment saying that next to the pupil step. The eye2 remark about both pupil visibility blocks stops being accurate once there is a single step, so its wording has to follow. The method is called as __updatemakerchars_p3() with no arguments, and its signature stays as it is.

A test should set each of the four values to 0 and to a nonzero number, and check the visible flag on all ten clips. It should also go from 0 to nonzero and back on the same rig, since that would catch a flag written in only one direction. A negative value is worth including as well, because it pins the rule as "not equal to 0" and not "above 0".

@@ -36,7 +36,7 @@
             // same frame. Nothing in this method can give the two eyes different pupils.
             Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "gotoAndStop", new object[] { Fl.Rt.GetIndex(this, Fl.Rt.Str("pupil") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))) });
             // This mirrors the eye1 line for eye2. A change to the eye path has to be made here,
-            // in the line above, and in both pupil visibility blocks later on.
+            // in the line above, and in the single pupil visibility step later on.
             Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "gotoAndStop", new object[] { Fl.Rt.GetIndex(this, Fl.Rt.Str("pupil") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))) });
             // One sleeves value feeds four clips. The sleeves child under shoulder, handx,
             // backshoulder and backhand all go to the same frame. The later sleeves block also
@@ -113,19 +113,10 @@
             // From here on, each block hides a part when its value equals 0 and shows it
             // otherwise, so 0 works as the empty choice. For example, pupil5 equal to 0 hides both
             // pupils. pupil5 equal to 3 shows them on the frame 3 already set above.
-            if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("pupil") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0))
-            {
-                // Both pupils are hidden together, matching the single frame they share.
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "visible", (object)Fl.Rt.Box(false));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "visible", (object)Fl.Rt.Box(false));
-            }
-            else
-            {
-                // Any pupil value that isn't equal to 0 makes both pupils visible again. A pupil
-                // hidden on an earlier call is therefore restored once the value changes.
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "visible", (object)Fl.Rt.Box(true));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "visible", (object)Fl.Rt.Box(true));
-            }
+            // Written on every call, so a pupil hidden earlier is restored once the value changes.
+            bool pupilVisible = !Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("pupil") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0);
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "visible", (object)Fl.Rt.Box(pupilVisible));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "visible", (object)Fl.Rt.Box(pupilVisible));
             // fronthair, rearhair, ahoge, backhair and ponytail are only shown or hidden in this
             // method. No frame line above touches them, so whatever frame they are on stays
             // unchanged here.
@@ -211,44 +202,21 @@
             }
             // One gloves value hides or shows both glove clips, matching the shared frame given to
             // handx.glove and backhand.glove above.
-            if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("gloves") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0))
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "handx"), "glove"), "visible", (object)Fl.Rt.Box(false));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backhand"), "glove"), "visible", (object)Fl.Rt.Box(false));
-            }
-            else
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "handx"), "glove"), "visible", (object)Fl.Rt.Box(true));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backhand"), "glove"), "visible", (object)Fl.Rt.Box(true));
-            }
+            bool glovesVisible = !Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("gloves") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0);
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "handx"), "glove"), "visible", (object)Fl.Rt.Box(glovesVisible));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backhand"), "glove"), "visible", (object)Fl.Rt.Box(glovesVisible));
             // All four sleeves clips switch together. There is no way in this method to show
             // sleeves on one arm only, since every sleeves path reads the same key.
-            if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("sleeves") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0))
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "shoulder"), "sleeves"), "visible", (object)Fl.Rt.Box(false));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backshoulder"), "sleeves"), "visible", (object)Fl.Rt.Box(false));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "handx"), "sleeves"), "visible", (object)Fl.Rt.Box(false));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backhand"), "sleeves"), "visible", (object)Fl.Rt.Box(false));
-            }
-            else
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "shoulder"), "sleeves"), "visible", (object)Fl.Rt.Box(true));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backshoulder"), "sleeves"), "visible", (object)Fl.Rt.Box(true));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "handx"), "sleeves"), "visible", (object)Fl.Rt.Box(true));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backhand"), "sleeves"), "visible", (object)Fl.Rt.Box(true));
-            }
+            bool sleevesVisible = !Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("sleeves") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0);
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "shoulder"), "sleeves"), "visible", (object)Fl.Rt.Box(sleevesVisible));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backshoulder"), "sleeves"), "visible", (object)Fl.Rt.Box(sleevesVisible));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "handx"), "sleeves"), "visible", (object)Fl.Rt.Box(sleevesVisible));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backhand"), "sleeves"), "visible", (object)Fl.Rt.Box(sleevesVisible));
             // Only the shoe layers on foot and backfoot are toggled. The pants layers on the same
             // feet have no visibility step here and stay as they are.
-            if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("shoes") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0))
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "foot"), "shoe"), "visible", (object)Fl.Rt.Box(false));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backfoot"), "shoe"), "visible", (object)Fl.Rt.Box(false));
-            }
-            else
-            {
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "foot"), "shoe"), "visible", (object)Fl.Rt.Box(true));
-                Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backfoot"), "shoe"), "visible", (object)Fl.Rt.Box(true));
-            }
+            bool shoesVisible = !Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("shoes") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0);
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "foot"), "shoe"), "visible", (object)Fl.Rt.Box(shoesVisible));
+            Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this.chars, Fl.Rt.Str("char") + Fl.Rt.Str(this.__l_updatemakerchars_i)), "char"), "backfoot"), "shoe"), "visible", (object)Fl.Rt.Box(shoesVisible));
             // The accessory clip under head.head is shown or hidden from the accessory key whose
             // value already set its frame at the top.
             if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, Fl.Rt.Str("accessory") + Fl.Rt.Str(Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar") + Fl.Rt.Str(this.__l_updatemakerchars_i)))), 0))
